Deembed_12T prepares its networks twice when the device sits on Port2. It builds an ideal thru and cleans the zero-magnitude transmission values. Then, for Port2, it fetches the device lists again, builds a second ideal thru and repeats the same cleaning. The only real difference between the two cases is which side the device is on, and the repetition hides that and leaves two copies of the zero rule to keep in step. Simplify the method so the preparation happens once for every port. Signature, results and exceptions must stay as they are.

Deembed_12T has one decision to make: whether the device is network b, as it is for Port2, or network a, as it is for every other calPort. The other network is always an ideal thru. That is a question of order, yet the present code answers it by preparing everything a second time. After the first pass has filled the b lists with a thru and cleaned the device lists, the Port2 branch points the b names at myS2P again, allocates four new a lists, fills them with 0, 1, 1, 0 per point and runs the zero test once more on S12 and S21.

None of that second pass produces anything new. The thru it builds holds the same values as the one already sitting in the b lists, which the branch has just dropped. The zero test is also a repeat. If the S12 and S21 properties return the same list each time, the first pass has already put 1 wherever the magnitude was zero, so the second finds nothing to do. If they return fresh copies, the cleaned lists are discarded and the same cleaning is applied to new ones. Either way Deemb_common ends up with the same numbers.

Take NPoints of 2 and a device whose S12 is 0 and 0.5, with calPort equal to Port2. Today the first pass turns the leading 0 into 1, then the branch fetches S12 again, checks it again, and hands over a thru as network a and S12 of 1 and 0.5 as network b. With a single preparation, the a lists already hold the device with S12 of 1 and 0.5, and the b lists already hold the thru with transmission 1 and 1. Passing the b lists first and the a lists second gives Deemb_common the same eight sequences in the same positions. For Port1 the same device goes first and the thru second, exactly as now.

So I keep the first pass as the only one and let the Port2 branch call Deemb_common with the two groups exchanged, then return. Every other port falls through to the call that is already at the end, which keeps the rule that anything except Port2 takes that arrangement, not just Port1.

I considered pulling the zero replacement into a helper and calling it from both passes. That would shorten the text but keep the needless second pass and the second thru, and the branch would still look as if Port2 needed special data. Reassigning the eight names so that a and b are literally swapped is another route, but it needs temporaries for four pairs and says less clearly than the argument order what actually differs.

The cost is in the names. In this method the a lists now mean the device and the b lists mean the thru throughout, so in the Port2 call the b group lands in the network a position. That would puzzle a reader, so the opening comment has to state it, and the branch has to say that the exchange is deliberate. The comment above the loop should also say that one pass serves both arrangements, and the remark about a-then-b order goes, because it no longer holds for both calls.

Failure behaviour does not move. The device lists still have to hold at least NPoints entries, and a shorter transmission list already fails in the first loop, before calPort is looked at. The one thing that shifts is that the properties of myS2P are read once for Port2 instead of twice, which matters only to an implementation whose getters give different data on successive reads; that is probably not the case for any real one. The existing call that passes calPort and myS2POld compiles and behaves as before.

A test should pin the order, since that is now the whole content of the branch. An asymmetric device, with S11 different from S22 and S12 different from S21, deembedded once as Port1 and once as Port2, would expose groups passed the wrong way round. Including a zero in S12 and another in S21 at different points would also confirm that the single cleaning pass covers the Port2 case.

@@ -570,7 +570,8 @@
             // Deembeds a single device from one side of the 12T setup. For Port2 the device
             // becomes network b, with an ideal thru as a; otherwise it is network a, with an ideal
             // thru as b. Any calPort other than Port2, not only Port1, takes the second
-            // arrangement.
+            // arrangement. Throughout this method the a lists hold the device and the b lists hold
+            // the thru; only the order in which they reach Deemb_common depends on calPort.
             List<FloatComplex> s11a = myS2P.S11;
             List<FloatComplex> s12a = myS2P.S12;
             List<FloatComplex> s21a = myS2P.S21;
@@ -581,8 +582,9 @@
             List<FloatComplex> s21b = new List<FloatComplex>();
             List<FloatComplex> s22b = new List<FloatComplex>();
 
-            // Builds the ideal thru and clears zero-magnitude transmission values from the device
-            // lists; the device lists must hold at least NPoints entries.
+            // Builds the ideal thru and replaces zero-magnitude transmission values in the device
+            // lists with 1. This one pass serves both arrangements; the device lists must hold at
+            // least NPoints entries.
             for (int i = 0; i < NPoints; i++)
             {
                 s11b.Add(0);
@@ -600,41 +602,18 @@
                 }
             }
 
-            // For Port2 the device lists become network b, and network a is rebuilt from scratch
-            // as an ideal thru of NPoints entries.
+            // For Port2 the groups are exchanged on purpose: the thru is passed as network a and
+            // the device as network b.
             if (calPort == CalPort.Port2)
             {
-                s11b = myS2P.S11;
-                s12b = myS2P.S12;
-                s21b = myS2P.S21;
-                s22b = myS2P.S22;
-
-                s11a = new List<FloatComplex>();
-                s12a = new List<FloatComplex>();
-                s21a = new List<FloatComplex>();
-                s22a = new List<FloatComplex>();
-
-
-                for (int i = 0; i < NPoints; i++)
-                {
-                    s11a.Add(0);
-                    s12a.Add(1);
-                    s21a.Add(1);
-                    s22a.Add(0);
-
-                    if (NMathFunctions.Abs(s12b[i]) < System.Single.Epsilon)
-                    {
-                        s12b[i] = new FloatComplex(1, 0);
-                    }
-                    if (NMathFunctions.Abs(s21b[i]) < System.Single.Epsilon)
-                    {
-                        s21b[i] = new FloatComplex(1, 0);
-                    }
-                }
-            }
-
-            // Whichever arrangement was chosen, both networks are handed to Deemb_common in
-            // a-then-b order.
+                Deemb_common(
+                    s11b, s12b, s21b, s22b,
+                    s11a, s12a, s21a, s22a
+                    );
+                return;
+            }
+
+            // For every other port the device is network a and the thru is network b.
             Deemb_common(
                 s11a, s12a, s21a, s22a,
                 s11b, s12b, s21b, s22b
